The statement and note printout always gives the key column a width of 55 and the value column 545, whatever category is being printed. Keys that need more room than that get squeezed, and a caller has no way to ask for more. Let callers choose the key column width per print type when they initialize the control. The value column should take the remainder, so the grid stays 600 wide. Types without a chosen width, and callers who choose none, must print as today. Reject any width that would leave either column narrower than 55.

Today the two column widths are compile-time constants. `SetColWidth` writes `COLUMN_WIDTH_FIRST`, which is 55, to the first column and `COLUMN_WIDTH_SECOND`, which is 545, to the second. It receives only the grid, so it has no idea which category it is sizing. `InitializeFlexGridState`, which calls it, does not know either, as its only parameter is also the grid.

That matters because the class prints several kinds of content, keyed by an integer print type, and the caller already supplies headers and column titles per type through `initialize`. The first column holds each item's key. How long that key is depends on the category, and a width that suits a short number is probably tight for a longer label. Widths are one part of the column layout that a caller cannot vary, although the titles sitting directly above those columns can be.

The call to `AutoSizeCols` looks at first as if it already solves this, but its result never survives. The very next step overwrites both widths with the constants. One option is therefore to stop overwriting and keep the measured widths. I decide against it: the printed layout would then depend on the data of each job, so two printouts of the same category could line up differently. It would also change what every existing caller gets, when only some of them need something else.

Another option is to raise the 55 for everyone. That takes space from the value column in categories that do not need it, and it changes existing printouts with no one having asked. A choice made per print type by the caller is the narrowest answer, and it follows the shape the class already has, where per-type dictionaries arrive in `initialize`.

So I add a second form of `initialize` with one more argument, a dictionary from print type to first column width. The existing four-argument form keeps its signature and forwards with `null`, which means no choices at all. Because every initialization replaces the stored widths, a control that is initialized again through the old form goes back to the standard layout instead of keeping widths from an earlier job.

I ask for the first column only, not for both. The grid is printed with `PrintGridFlags.FitToPageWidth`, so the sum of the widths probably influences how the page is scaled. If callers could set both columns freely, one category might come out with a different text size from the next simply because its total differs. Holding the total at 600 and deriving the second column from the first avoids that, and leaves only one number to get right.

The total becomes a constant computed from the two standard widths, so it cannot drift away from them. The lower limit for a column is the standard first width, 55, since that is the narrowest column these grids print today. Applied to both columns, it gives an allowed range for the first column of 55 to 545 inclusive. At 545 the second column gets exactly 55, so the two limits mirror each other.

Take print type 3 with a requested width of 120. Under the present code there is nowhere to pass the 120, and the grid gets 55 and 545. With the change, the lookup for type 3 returns 120, the first column is set to 120 and the second to 600 minus 120, which is 480. If type 1 is absent from the same dictionary, its lookup falls back to 55, and the second column becomes 545, the same pair as now.

Values out of range need a decision. Clamping silently would print something the caller did not ask for and hide the mistake until someone looks at paper. I prefer an `ArgumentOutOfRangeException` that names the print type, the rejected width and the permitted range. A request for 40 fails because the first column is too narrow, and a request for 546 fails because only 54 would be left for the second. Zero and negative values fall under the same lower bound and need no case of their own.

Where that check happens matters as well. `initialize` detaches its event handlers from the previous document before it attaches them to the new one, and a failure halfway would leave the control in a mixed state. I therefore validate the widths as the very first thing in the method. The new dictionary is assigned only once every entry has passed, so a rejected call leaves the earlier widths and the earlier document subscription as they were.

The checked widths go into a dictionary of the control's own, not a reference to the caller's. If I kept the reference, a caller could change an entry after the check and bring an invalid width into `SetColWidth`. Copying costs a handful of integers. It also means a later change to the caller's dictionary has no effect until the next initialization, which I state in the parameter documentation.

The print type has to reach the point where the widths are set. `SetData` has it as `statementDataCtl.Key`, so it passes the key on to `InitializeFlexGridState`, which looks up the width and hands it to `SetColWidth`. The order there stays right without any further work: `SetRowHeight` runs after the widths are set, so row heights are computed against the chosen width and not against the standard one. The existing `SetColWidth` that takes only a grid is protected, so a derived class may call it. I keep it and let it apply the standard widths through the new overload.

Nothing else in the printing path should need to know about this. The conversion of ladder blocks into print data takes a list of pairs keyed by the same integer, and it is concerned with content, not layout, so its signature stays as it is. Two comments do need correcting, because they state that the widths are always 55 and 545, and that is now only the standard case.

A test should pin down the compatible path first: initialize through the four-argument form, build a grid, and expect 55 and 545. Next come a type with 120, expecting 120 and 480, alongside an unlisted type in the same job, expecting the standard pair. The boundaries 55 and 545 should be accepted, and 54 and 546 rejected. Two more cases are worth having: a rejected call leaves the previous widths in force, and initializing again through the old form after a custom width returns to the standard layout.

@@ -25,13 +25,23 @@
     {
         #region 定数
         /// <summary>
-        /// Column 0 holds each print item's key and column 1 its value; the widths 55 and 545
-        /// replace any auto-sized widths.
+        /// Column 0 holds each print item's key and column 1 its value; the widths 55 and 545 are
+        /// the standard ones, used for every print type without a width of its own. Whichever
+        /// widths apply, they replace any auto-sized widths.
         /// </summary>
         private const int COLUMN_FIRST = 0;
         private const int COLUMN_SECOND = 1;
         private const int COLUMN_WIDTH_FIRST = 55;
         private const int COLUMN_WIDTH_SECOND = 545;
+        /// <summary>
+        /// The grid keeps this total width for every print type, so a wider first column always
+        /// takes its space from the second one.
+        /// </summary>
+        private const int COLUMN_WIDTH_TOTAL = COLUMN_WIDTH_FIRST + COLUMN_WIDTH_SECOND;
+        /// <summary>
+        /// Neither column may become narrower than the standard first column.
+        /// </summary>
+        private const int COLUMN_WIDTH_MIN = COLUMN_WIDTH_FIRST;
         private const int COLUMN_COUNT = 2;
         /// <summary>
         /// Print type keys. Each one must also exist in the header and title dictionaries passed to
@@ -60,6 +70,12 @@
         private Dictionary<int, string> m_orgHeaderDict = new Dictionary<int, string>();
         private Dictionary<int, List<string>> m_titleDict = new Dictionary<int, List<string>>();
 
+        /// <summary>
+        /// First column width per print type. It holds checked widths only, and a print type that
+        /// is missing here uses COLUMN_WIDTH_FIRST.
+        /// </summary>
+        private Dictionary<int, int> m_firstColWidthDict = new Dictionary<int, int>();
+
         #endregion
  
         /// <summary>
@@ -82,6 +98,34 @@
                                 Dictionary<int, List<string>> titleDict,
                                 IPrintDocument gxw3PrintDocument)
         {
+            // 列幅の指定なし（すべての種別で標準の幅を使う）
+            initialize(elementId, orzHeaderDict, titleDict, gxw3PrintDocument, null);
+        }
+
+        /// <summary>
+        /// 初期化（種別ごとに第1列の幅を指定する）
+        /// </summary>
+        /// <param name="elementId">印刷対象の要素ID</param>
+        /// <param name="orzHeaderDict">印刷対象の種別ごとのオリジナルヘッダー</param>
+        /// <param name="titleDict">印刷対象の種別ごとのカラムタイトル</param>
+        /// <param name="gxw3PrintDocument">印刷ドキュメント</param>
+        /// <param name="firstColWidthDict">
+        /// 印刷対象の種別ごとの第1列の幅（nullまたは種別の指定がない場合は標準の幅）
+        /// The widths are copied, so later changes to the dictionary have no effect until the next
+        /// call. The second column takes the rest of the total width.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A width would leave one of the two columns narrower than the minimum.
+        /// </exception>
+        public void initialize(ulong elementId,
+                                Dictionary<int, string> orzHeaderDict,
+                                Dictionary<int, List<string>> titleDict,
+                                IPrintDocument gxw3PrintDocument,
+                                Dictionary<int, int> firstColWidthDict)
+        {
+            // The widths are checked before anything else is touched, so a rejected width leaves
+            // the control and its event subscriptions as they were.
+            m_firstColWidthDict = CreateFirstColWidthDict(firstColWidthDict);
 
 			// Handlers are detached from the previous document first. Otherwise calling initialize
 			// twice would leave them attached to the old document or attached twice to the same
@@ -268,7 +312,8 @@
             SetFlexGridStatementNote(newFlexGrid, statementDataCtl.Value);
             
             // フレックスグリッドをレイアウト・表示を初期化する
-            InitializeFlexGridState(newFlexGrid);
+            // （列幅は印刷対象の種別ごとに決まる）
+            InitializeFlexGridState(newFlexGrid, statementDataCtl.Key);
 
             // リストにフレックスグリッドを追加する
             m_flexGridList.Add(newFlexGrid);
@@ -344,7 +389,8 @@
         /// フレックスグリッドの初期化
         /// </summary>
         /// <param name="flexGrid"></param>
-        private void InitializeFlexGridState(C1FlexGrid flexGrid)
+        /// <param name="iPrintType">印刷対象の種別</param>
+        private void InitializeFlexGridState(C1FlexGrid flexGrid, int iPrintType)
         {
             // ページ幅に合わせて印刷する（此処で変更すると、すべてのデータに反映される）
             flexGrid.PrintParameters.PrintGridFlags = PrintGridFlags.FitToPageWidth;
@@ -353,7 +399,7 @@
             flexGrid.AutoSizeCols();
  
             // 列幅をセットする
-            SetColWidth(flexGrid);
+            SetColWidth(flexGrid, GetFirstColWidth(iPrintType));
  
             // 行の高さをセットする
             SetRowHeight(flexGrid);
@@ -362,8 +408,8 @@
             flexGrid.Cols[COLUMN_FIRST].StyleDisplay.BackColor = flexGrid.Rows[0].StyleDisplay.BackColor;
  
             // This runs after SetFlexGridStatementNote, so AutoSizeCols and AutoSizeRows measure
-            // the final content. SetColWidth then overwrites the auto-sized widths with the fixed
-            // 55 and 545.
+            // the final content. SetColWidth then overwrites the auto-sized widths with those of
+            // the print type, which are 55 and 545 unless initialize was given another width.
             flexGrid.Select(0, 0);
 
             //２ページ目の頭が表示されるのを防ぐ
@@ -551,10 +597,68 @@
         /// <param name="flexGrid"></param>
         protected void SetColWidth(C1FlexGrid flexGrid)
         {
+            // 標準の幅をセットする
+            SetColWidth(flexGrid, COLUMN_WIDTH_FIRST);
+        }
+
+        /// <summary>
+        /// FlexGridの列幅設定（第1列の幅を指定する）
+        /// </summary>
+        /// <param name="flexGrid">フレックスグリッドコントロール</param>
+        /// <param name="iFirstColWidth">第1列の幅</param>
+        private void SetColWidth(C1FlexGrid flexGrid, int iFirstColWidth)
+        {
             // 第1列と第2列の幅を調整する
-            flexGrid.Cols[COLUMN_FIRST].Width = COLUMN_WIDTH_FIRST;
-            // The widths add up to 600 and replace whatever AutoSizeCols computed.
-            flexGrid.Cols[COLUMN_SECOND].Width = COLUMN_WIDTH_SECOND;
+            flexGrid.Cols[COLUMN_FIRST].Width = iFirstColWidth;
+            // The widths always add up to 600 and replace whatever AutoSizeCols computed.
+            // Example: a first column of 120 leaves 480 for the second.
+            flexGrid.Cols[COLUMN_SECOND].Width = COLUMN_WIDTH_TOTAL - iFirstColWidth;
+        }
+
+        /// <summary>
+        /// 印刷対象の種別に対応する第1列の幅を取得する
+        /// </summary>
+        /// <param name="iPrintType">印刷対象の種別</param>
+        /// <returns>第1列の幅（指定がない種別は標準の幅）</returns>
+        private int GetFirstColWidth(int iPrintType)
+        {
+            int iWidth;
+            if (m_firstColWidthDict.TryGetValue(iPrintType, out iWidth))
+            {
+                return iWidth;
+            }
+            return COLUMN_WIDTH_FIRST;
+        }
+
+        /// <summary>
+        /// 第1列の幅の指定をチェックし、コピーを作る
+        /// </summary>
+        /// <param name="firstColWidthDict">印刷対象の種別ごとの第1列の幅（null可）</param>
+        /// <returns>チェック済みの幅の一覧</returns>
+        private static Dictionary<int, int> CreateFirstColWidthDict(Dictionary<int, int> firstColWidthDict)
+        {
+            Dictionary<int, int> checkedDict = new Dictionary<int, int>();
+            if (firstColWidthDict == null)
+            {
+                return checkedDict;
+            }
+
+            // Both ends are allowed: the largest first column leaves the second one exactly the
+            // minimum width.
+            int iMaxWidth = COLUMN_WIDTH_TOTAL - COLUMN_WIDTH_MIN;
+            foreach (KeyValuePair<int, int> item in firstColWidthDict)
+            {
+                if ((item.Value < COLUMN_WIDTH_MIN) || (item.Value > iMaxWidth))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "firstColWidthDict",
+                        item.Value,
+                        string.Format("The first column width of print type {0} must be between {1} and {2}.",
+                                      item.Key, COLUMN_WIDTH_MIN, iMaxWidth));
+                }
+                checkedDict.Add(item.Key, item.Value);
+            }
+            return checkedDict;
         }
 
         /// <summary>
